The dialog test only ever confirms the modal dialog. Cancelling a modal dialog, or closing it with the close box, is never checked. Neither is its title. Those are exactly the paths where a modal dialog could report the wrong choice. The test should cover them as well, in the same order-sensitive way the non-modal overloads are covered, without weakening any existing check.

ConfirmDialogReportsTheChoice runs through every Show overload. It covers confirm, cancel and the close box on the non-modal forms, and it records each callback result in answers, in order. The modal path gets one step only. A Forms timer fires inside the ShowDialog loop after 100 ms, disposes itself and clicks button1, and the test expects a final true. So if a modal cancel or a modal close box were ever reported as true, or if the title given to ShowDialog never reached the form's Text, nothing would notice. For the non-modal forms, both of these are checked.

The timer trick is how this test reaches into a modal loop from this thread, and it is written inline as one long line. Copying it for each new modal case would repeat the dispose-then-act dance several times. I would rather lift it into a small static helper that schedules an action against the open dialog inside the modal loop. It keeps the same 100 ms interval, the same self-disposal and the same lookup through Open(). The existing line then becomes a call to that helper which clicks button1, with the same behaviour, so the expected list { true, false, false, true, true } stays as it is. The comment above it changes to describe the helper call.

The new cases go in a separate fact rather than extending the existing one. This keeps the existing assertions untouched, and it gives the new test its own answers list, because xUnit builds a fresh instance of the class for each fact. The new fact opens an owner form and then shows a modal dialog titled "Modal". Inside the loop it records the dialog's Text and clicks button2. It then shows a second modal dialog titled "Again" and closes it directly with Close(), which stands in for the close box. Under the present lines neither case runs at all. Under the new lines, the expected titles are { "Modal" } and the expected answers are { false, false }. Those are the same values the non-modal cancel and close-box steps already give.

One edge case is that Open() uses Single. This means the first modal dialog must have left Application.OpenForms before the second timer fires. The existing test already depends on closed dialogs leaving that collection between Shows. That includes the modal that follows a non-modal dialog, so this probably holds for modal after modal too. If it does not, the Single inside the timer throws, and the failure shows up in the UI thread's run rather than passing silently. The owner form is closed at the end, as in the existing fact, so no window outlives the test.

The existing comments about the timer blocking and the close-box entry stay accurate. The comments that need rewording are the one that described the timer inline, since the helper now carries that explanation, and the header's "A second test", since the console test becomes the third.

@@ -44,9 +44,9 @@
                 EditAPWPopForm.Show("report", "Title", owner, this);
                 Assert.Equal("report", Open().Controls["txtReportContents"].Text);
                 ((Button)Open().Controls["button1"]).PerformClick();
-                // ShowDialog blocks this thread, so a timer fires inside the modal loop after 100
-                // ms, disposes itself and clicks confirm.
-                new Timer { Interval = 100, Enabled = true }.Tick += (s, e) => { ((Timer)s).Dispose(); ((Button)Open().Controls["button1"]).PerformClick(); };
+                // ShowDialog blocks this thread, so InModalLoop clicks confirm from inside the
+                // modal loop.
+                InModalLoop(f => ((Button)f.Controls["button1"]).PerformClick());
                 EditAPWPopForm.ShowDialog("report", "Modal", owner, this);
                 owner.Close();
             });
@@ -56,6 +56,30 @@
             Assert.Equal(new[] { true, false, false, true, true }, answers);
             // The parameterless constructor must throw.
             Ui.Run(() => Assert.Throws<InvalidOperationException>(() => new EditAPWPopForm()));
+        }
+
+        /// <summary>
+        /// Schedules act against the open dialog after 100 ms; the timer fires inside the modal
+        /// loop of the ShowDialog call that follows, disposes itself and runs act once.
+        /// </summary>
+        static void InModalLoop(Action<EditAPWPopForm> act) =>
+            new Timer { Interval = 100, Enabled = true }.Tick += (s, e) => { ((Timer)s).Dispose(); act(Open()); };
+
+        [Fact]
+        public void ModalDialogReportsCancelAndTheCloseBox()
+        {
+            var owner = Ui.Run(() => { var f = new Form(); f.Show(); return f; });
+            var titles = new List<string>();
+            Ui.Run(() =>
+            {
+                InModalLoop(f => { titles.Add(f.Text); ((Button)f.Controls["button2"]).PerformClick(); });
+                EditAPWPopForm.ShowDialog("report", "Modal", owner, this);   // cancel
+                InModalLoop(f => f.Close());
+                EditAPWPopForm.ShowDialog("report", "Again", owner, this);   // the close box
+                owner.Close();
+            });
+            Assert.Equal(new[] { "Modal" }, titles);
+            Assert.Equal(new[] { false, false }, answers);
         }
 
         [Fact]
